When a single-transplant project has no markers in one of the two screening groups, the report still prints that group's heading, followed by nothing. A reader cannot tell whether the group is really empty or whether the rows failed to print. An empty informative or uninformative group should carry one short line under its heading saying that there are no such markers to list, worded to match the group, without a large blank area around it. Groups that do have markers must print the same rows, in the same order, as they do today.

GetScreeningDetailsTableBand builds a group header and then a detail band, and it always puts an XRTable in that detail band. The rows come from a loop over _reshapedScreeningList filtered on IsInformative, so nothing before that loop knows whether the group has any members. When the filter matches nothing, the method still returns a table, just one with no rows. The summary on GetScreeningDetailsTable says exactly that, so the empty case is known but not presented in any way.

This is a gap in the report and not only an oddity in the code. The header names the group and gives its count, and then the page goes blank. A report like this is read by someone who did not run the analysis, and a heading over empty space looks much the same as a rendering fault. One plain sentence settles the question.

The case is easy to reach. The report builder calls this method twice with the same list, once with true and once with false. Take a list of three items that all have IsInformative set to true. The first call gives a table with three rows. The second call matches nothing, so today its detail band holds a table with zero rows. With the change, the second call gives a detail band holding a label that reads "No uninformative markers to list", and the first call still gives its three rows.

The decision belongs where the detail band is assembled, because that is where the choice between a table and something else has to be made. So I move the filter up into GetScreeningDetailsTableBand, collect the matches into a list, and branch on whether it has any entries. GetScreeningDetailsTable then receives only the items of its own group and loops over them directly. It no longer needs the isInformative argument, and as a private method its signature can change without touching callers of the class.

I considered adding a message row inside the table instead. That would mean a table holding a single row of one cell instead of rows of eleven, in a table whose size is worked out by AdjustSize, and its width would have to be reconciled with the column widths. It would also inherit the table's bottom border, making the sentence look like a data row. A label is simpler, and ReportCellFactory.CreateLabel is already how this class places free text. Leaving the whole band out for an empty group would be worse, since the reader would lose the heading as well.

For the wording I build on GetInformativeText, which already returns "Informative markers" or "Uninformative markers". Lowercasing that and wrapping it gives "No informative markers to list" and "No uninformative markers to list". If the group names are reworded later, the message follows, so the heading and the sentence cannot drift apart. I use ToLowerInvariant so that the result does not depend on the culture of the machine producing the report.

The phrase "to list" is deliberate. The count for the heading comes from Donor1InformativeCount or UninformativeCount, while the rows come from the reshaped list, so the two could in principle disagree. If the heading ever shows a number above zero and the list has no matching item, a sentence claiming that none were found would contradict it. Saying that there are none to list describes what the table can show, which stays true either way. Whether the two sources can really differ still has to be checked where the list is built.

The height of the detail band needs attention too. The present code never sets it in this method, so the band takes the library's default, which is probably far taller than one line of text. In the empty branch I set HeightF to 25, enough for a label 20 high, so that the sentence does not trail a blank area. I leave the height alone in the branch with rows, because changing it there could shift the layout of reports that are fine today.

For groups with markers the behaviour holds. The same predicate selects the items, Where and ToList keep their order, and each item passes through the same row code. With a list of two informative items and one uninformative item, the calls give two rows and one row both before and after. The band names, the KeepTogether setting and the public signature are untouched, so both existing calls compile as they stand. An entirely empty list simply yields the message in both groups.

A test should call GetScreeningDetailsTableBand with a list whose items all belong to one group and look at the detail band for each value of isInformative. The matching group should hold a single XRTable with as many rows as there are items. The other should hold a single XRLabel with the exact sentence for that group and no table. A mixed list is worth adding to pin the row order, and an empty list to pin both sentences. The comments describing the filter and the table with no rows also need to change, since they would otherwise be wrong.

@@ -4,6 +4,7 @@
  * row of column headings. GetScreeningDetailsTableBand produces a band for one marker group: a
  * group header with the group name and its count, then a detail band holding a table. That table
  * has one row per reshaped screening item whose IsInformative flag matches the requested group.
+ * If no item matches, the detail band holds one line of text saying so instead of a table.
  * Heading labels are placed with Columns.SizeS/LocationXS and table cells are sized with
  * Columns.SecondaryColumnWidth. Both use column indexes 0 to 10, so the headings and the cells
  * must keep the same index order.
@@ -23,10 +24,15 @@
   public class SingleTransplantScreeningDetailsBandBuilder
   {
     public static string TimepointName = string.Empty;
+
+    // Height of the detail band when it only holds the message for a group without markers.
+    private const float EmptyGroupBandHeight = 25;
+
     /// <summary>
     /// Assembles a DetailReportBand from the group header and the table's detail band, added in
     /// that order so the label prints above the rows. The caller picks informative or uninformative
-    /// markers through isInformative and would call this once per group.
+    /// markers through isInformative and would call this once per group. A group without any
+    /// matching item gets a short message below its header in place of the table.
     /// </summary>
     public static DetailReportBand GetScreeningDetailsTableBand(ProjectSO projectSO, ApplicationSettingsSO settings, SelectedIndividual selectedIndividual, float tableSize, List<ScreeningDetailReShaperSO> _reshapedScreeningList, bool isInformative)
     {
@@ -37,9 +43,23 @@
       // With KeepTogether off, a long marker table can split across pages instead of being pushed
       // whole to the next page.
       detailBand.KeepTogether = false;
-      XRTable detailTable = GetScreeningDetailsTable(projectSO, settings, selectedIndividual, tableSize, isInformative, _reshapedScreeningList);
-
-      detailBand.Controls.Add(detailTable);
+
+      // Items from the other group are left out here. This lets the caller pass the full reshaped
+      // list for both the informative and the uninformative calls.
+      List<ScreeningDetailReShaperSO> groupItems = _reshapedScreeningList.Where(x => x.IsInformative == isInformative).ToList();
+
+      if (groupItems.Count > 0)
+      {
+        XRTable detailTable = GetScreeningDetailsTable(projectSO, settings, selectedIndividual, tableSize, groupItems);
+        detailBand.Controls.Add(detailTable);
+      }
+      else
+      {
+        // The band is cut down to the height of the message, so that an empty group does not leave
+        // a large blank area in the report.
+        detailBand.HeightF = EmptyGroupBandHeight;
+        detailBand.Controls.Add(GetEmptyGroupLabel(isInformative));
+      }
 
       DetailReportBand result = new DetailReportBand();
       // The boolean is interpolated into the name, giving "ScreeningDetailsTabbleTrue" or
@@ -66,6 +86,22 @@
     }
 
     private static string GetInformativeText(bool isInformative) => isInformative ? "Informative markers" : "Uninformative markers";
+
+    /// <summary>
+    /// Creates the line of text that stands in for the table when a group has no items. It has no
+    /// borders, so it does not look like a table row.
+    /// </summary>
+    private static XRLabel GetEmptyGroupLabel(bool isInformative)
+    {
+      return ReportCellFactory.CreateLabel(GetEmptyGroupText(isInformative), ReportTheme.SegoeUi10Regular, new SizeF(310, 20), new PointFloat(0, 0), 0, BorderSides.None, TextAlignment.MiddleLeft);
+    }
+
+    /// <summary>
+    /// Builds the message from the group name, so that it always matches the group header. For
+    /// example, isInformative false gives "No uninformative markers to list".
+    /// </summary>
+    private static string GetEmptyGroupText(bool isInformative) => $"No {GetInformativeText(isInformative).ToLowerInvariant()} to list";
+
     /// <summary>
     /// The informative branch reads Donor1InformativeCount and the other branch reads
     /// UninformativeCount. Either value is formatted with plain ToString().
@@ -135,11 +171,11 @@
     }
 
     /// <summary>
-    /// Produces one row per matching item, each with 11 cells in column-index order. Indexes 0 to 5
-    /// read RecipientMarker and indexes 6 to 10 read Transplant1Marker. If no item matches
-    /// isInformative, the table is returned with no rows.
-    /// </summary>
-    private static XRTable GetScreeningDetailsTable(ProjectSO projectSO, ApplicationSettingsSO settings, SelectedIndividual selectedIndividual, float tableSize, bool isInformative, List<ScreeningDetailReShaperSO> _reshapedScreeningList)
+    /// Produces one row per item, each with 11 cells in column-index order. Indexes 0 to 5
+    /// read RecipientMarker and indexes 6 to 10 read Transplant1Marker. The caller passes only the
+    /// items of the requested group and does not ask for a table when there are none.
+    /// </summary>
+    private static XRTable GetScreeningDetailsTable(ProjectSO projectSO, ApplicationSettingsSO settings, SelectedIndividual selectedIndividual, float tableSize, List<ScreeningDetailReShaperSO> groupItems)
     {
       Font mainFont = ReportTheme.SegoeUi10Regular;
       float defaultHeight = 10;
@@ -157,9 +193,7 @@
       detailscreeningTable.LocationF = new PointF(0, 0);
       detailscreeningTable.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
 
-      // Items from the other group are skipped here. This lets the caller pass the full reshaped
-      // list for both the informative and the uninformative calls.
-      foreach (ScreeningDetailReShaperSO item in _reshapedScreeningList.Where(x => x.IsInformative == isInformative))
+      foreach (ScreeningDetailReShaperSO item in groupItems)
       {
         XRTableRow row = new XRTableRow();
 
